When a deck is opened for editing, its card counts depend on whatever count the archetype's composition already carries. Existing counts are taken as a starting point and repeats are added on top, so a deck holding two copies of a card can open with three, and one holding a single copy can open with two. Saving then writes the wrong number of cards back. Every card in a freshly opened deck should have exactly as many copies as the general pile lists, whatever was opened before. A single copy with no recorded count should stay that way.

The constructor walks the general pile and, for the first entry of an archetype, puts `archetype.Composition` straight into the `cards` dictionary. It does not check whether that composition already has a `CountData`. For each further entry it adds `CountData(1)` only if none exists, then raises the count by one. That arithmetic is right only when the composition arrives without a count, or with a count of exactly one.

The composition is not private to this model, though. It comes from the archetype found in `archetypes.All`, and nothing in the loop copies it. The registry probably hands out the same object on every lookup, so the `CountData` attached while loading one deck is still there when the next is loaded. The load both reads that leftover and writes to it, and so the error grows each time.

Take a general pile that lists archetype A twice, with no count on A's composition at first. Under the present lines the first entry stores the composition, and the second adds `CountData(1)` and raises it to 2, which is correct. If the same pile is loaded again against the same composition, the first entry stores it with its 2 intact and the second raises it to 3. With the tally, A reaches 2 on the first load, and the second load sets it to 2 again.

The single-copy case is just as wrong and easier to miss. If A's composition carries a count of 2 and the next deck lists A once, the present code never touches the count, so that deck opens with 2 copies of A. Under the new lines the tally is 1, the existing `CountData` is found, and it is set to 1. As the header says, `AsSerializableDeck` expands these counts back into a flat ID list, so a wrong count at load turns into wrong cards on save.

I want the pile to be the only source of the number. So I count entries in a local `copies` dictionary during the walk and write the totals once the walk is over. Resetting an existing count to 1 at the first entry would also give correct totals, but it would keep the add-then-increment steps and leave the count half built on a shared object during the loop. Setting a finished total is simpler to reason about, and loading the same pile repeatedly then gives the same result.

The cleaner cure would be for each deck to own a copy of the composition. I would have to check whether `DataComposition` can be copied, and whether anything relies on the map holding the archetype's own instance, so I leave the sharing alone. The consequence is that if two models are alive at once and hold the same archetype, loading the second still changes the count the first sees: it is now overwritten where before it was increased. Both are wrong for the first model, and this change does not claim to solve that.

One present behaviour deserves care: a card listed once, whose composition has no `CountData`, is stored without one. Other code may well test for its presence, so I don't attach a count of 1 there. A count is added only when the tally is above 1, and an existing count is always set. Entries missing from the registry are still logged and never reach the tally, and a null deck leaves `copies` empty, so the final loop does nothing. The totals are written before the `VersionedMap` is built, just as the counts are today. `EventDeckColorRenderer` reads `Colors` from this model, and that should be unaffected because the map receives the same keys and the same composition objects.

A test should build two models in a row from a pile with A twice and B once, and expect a count of 2 for A both times. It should then load a pile with A once and expect 1, and serializing that last model should give a single A. A further case should confirm that a lone card whose composition starts without a count still has none after loading.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable snapshot of a deck's main pile, keyed by card archetype, with a name, a
  * favorite flag and a card count whose setters mark the model dirty. The constructor resolves each
- * entry of the general pile through the archetype registry and merges repeated entries into a
- * CountData count. AsSerializableDeck expands those counts back into a flat ID list. Version adds
+ * entry of the general pile through the archetype registry, tallies repeated entries and records
+ * the tally as the card's CountData count, replacing any count the composition already carries.
+ * AsSerializableDeck expands those counts back into a flat ID list. Version adds
  * the card map's version to the model's own. Colors recomputes the deck's color set only when the
  * card map's version has changed since the last read.
  */
@@ -46,6 +47,8 @@
         public DeckInProgress(DeckComponent deck)
         {
             var cards = new Dictionary<ArchetypeID, DataComposition>();
+            // Number of entries the general pile holds for each archetype in cards.
+            var copies = new Dictionary<ArchetypeID, int>();
             DeckData = deck;
             if (DeckData == null) {
                 DeckData = PhoenixDecks.GetEmpty();
@@ -63,22 +66,31 @@
                         // Cards missing from the archetype registry are logged and left out, so
                         // the loaded map can hold fewer cards than the pile.
                         if (archetypes.All.TryGetValue(id.Key, out archetype)) {
-                            // The first copy stores the archetype's composition as is. A repeat
-                            // adds CountData(1) if none exists and then increments it, so two
-                            // copies end at a count of 2 and three at 3.
+                            // The first copy stores the archetype's composition as is. That
+                            // composition belongs to the archetype and may already carry a
+                            // CountData, so copies are only tallied here and the count is
+                            // written once the whole pile has been read.
                             if (!cards.ContainsKey(id.Key)) {
                                 cards[id.Key] = archetype.Composition;
+                                copies[id.Key] = 1;
                             } else {
-                                if (!cards[id.Key].Has<CountData>()) {
-                                    cards[id.Key].Add(new CountData(1));
-                                }
-                                var countData = cards[id.Key].GetOne<CountData>();
-                                countData.SetCount(countData.Count + 1);
+                                copies[id.Key]++;
                             }
                         } else {
                             UnityEngine.Debug.LogErrorFormat("Deck {0} contains unfound archetype {1}", DeckData.Name, id.Key);
                         }
                     }
+                }
+            }
+
+            // The pile alone decides the counts: one that is already present is overwritten, never
+            // added to. A single copy without CountData is left without it.
+            foreach (var kvp in copies) {
+                var composition = cards[kvp.Key];
+                if (composition.Has<CountData>()) {
+                    composition.GetOne<CountData>().SetCount(kvp.Value);
+                } else if (kvp.Value > 1) {
+                    composition.Add(new CountData(kvp.Value));
                 }
             }
 
